On the routing operation relations form, ticking the starting-operation box sets the quantity in OQty to 0, and unticking it writes 0 again. A user who ticks the box by mistake therefore loses the quantity and has to remember it and type it in again.

Unticking the box should bring back the quantity that stood there when it was ticked. If nothing was ticked in this form, if other operations have been selected since, or if the pending changes were cancelled, unticking should still give 0. Ticking should keep setting 0, and a change the manager refuses should affect nothing.

The handler for the starting-operation box computes the requested state as `!chk.Checked`, stores it in `isCheked` and asks the manager through `SetStartingOperation`. If the manager accepts, the handler writes "0" into the user data source `OQty`. That write does not look at `isCheked`, so it runs for ticking and for unticking alike. Nothing reads the old value first, so the first accepted tick destroys it.

Take a form where `OQty` holds "5.0" and the box is clear. Under the present lines an accepted tick sets `OQty` to "0", and an accepted untick sets it to "0" again, so the user ends where they started except that the quantity is gone. Under the new lines the tick keeps "5.0" and writes "0", and the untick writes "5.0" back. If the form opens with the box already ticked, nothing has been kept for it, and the untick writes "0" exactly as it does today.

The smallest alternative is to write "0" only when `isCheked` is true and leave `OQty` alone otherwise. That does not help, because the tick has already overwritten the value by the time the user unticks. The value has to be remembered somewhere between the two clicks, so the real question is where to hold it and for how long.

A plain instance field would be wrong once two of these forms are open, because a tick in one form could supply the quantity for an untick in the other. A dictionary keyed by `FormUID` separates the forms, but its entries outlive a form that is closed without button "2". If a form UID is ever used again, a stale quantity could then turn up in a new form. `GetManager` already gives me an object that belongs to one form, so I key on the manager instead. A `ConditionalWeakTable` compares keys by reference and does not keep them alive, so an entry disappears along with its manager. This assumes that each opened form gets a new manager, which is probably so but should be checked where the resource is stored.

I make the table static because I do not know whether one handler instance serves both clicks, and a static table works in either case. `ConditionalWeakTable.Add` throws when the key is already present, so the helper that keeps a quantity removes any older entry first. The helper that hands it back also removes it, so a kept quantity is used only once. When there is no entry, it returns "0", which keeps today's result as the default.

The order inside the click handler matters. `SetStartingOperation` receives the form, so it may well change `OQty` itself. I therefore read `ValueEx` before that call, but store the value only after the manager has accepted. If the manager refuses a tick, nothing is kept and any earlier entry stays as it was. If it refuses an untick, the kept quantity is not consumed, so a later accepted untick can still restore it. The string goes back through the same `ValueEx` property it came from, so no parsing or culture-dependent formatting is involved.

The kept quantity also needs to be dropped at the right moments. It belongs to the relations that stood when the box was ticked. Once `OnDataSelectionAfter` passes a non-empty selection to `ChoseFromListAfter`, those relations have probably changed, and bringing the old quantity back beside new operations would be misleading. I therefore remove the entry there, inside the existing `evargs.Values.Any()` branch, so an empty selection still changes nothing. Button "2" calls `manager.Cancel()`, and the kept quantity is part of what is being abandoned, so I remove it there as well. `Remove` simply returns false when there is no entry, so neither place needs a check.

One case deserves a decision. If the user types another quantity into `OQty` while the box is ticked and then unticks it, the present lines replace that quantity with "0", and the new lines replace it with the kept one. The typed value is lost either way, and the kept quantity is the more useful result, so I do not add a special rule. I also leave saving alone: an untick after a save brings the kept quantity back as long as the same form and manager are still in use.

Other parts of the program call `GetManager(FormUID)` and use `SetStartingOperation` as a condition. Neither signature changes, and the new members are private, so those callers are unaffected.

A test should pin down the round trip from "5.0" to "0" and back to "5.0", and an untick without an earlier tick giving "0". It should also cover a refused tick and a refused untick, a selection or a cancel between the two clicks, and two open forms with different quantities. One point needs a manual check in the client: whether a quantity that has just been typed has reached the data source when the click handler reads it. If it has not, the kept value would be the one from before the typing.

@@ -15,6 +15,7 @@
 using CylaLia.ProcessForce.UI.Events.Custom.RoutingOperationRelations.Manager;
 using CylaLia.ProcessForce.UI.Forms.Custom.DataSelector;
 using System.Linq;
+using System.Runtime.CompilerServices;
 
 namespace CylaLia.ProcessForce.UI.Events.Custom.RoutingOperationRelations
 {
@@ -34,6 +35,38 @@
         internal RoutingOperationRelationManager GetManager(string FormUID)
         {
             return FormDataHolder.GetResource(FormUID, "RtgRelManager") as RoutingOperationRelationManager;
+        }
+
+        /// <summary>
+        /// OQty as it stood when the starting-operation box was last ticked, kept per manager and
+        /// so per form. The table does not keep its keys alive, so an entry goes away together
+        /// with its manager, however the form is closed.
+        /// </summary>
+        private static readonly ConditionalWeakTable<RoutingOperationRelationManager, string> quantitiesBeforeTick =
+            new ConditionalWeakTable<RoutingOperationRelationManager, string>();
+
+        /// <summary>
+        /// Remembers the quantity that ticking the starting-operation box is about to replace.
+        /// </summary>
+        private static void KeepQuantity(RoutingOperationRelationManager manager, string quantity)
+        {
+            // Add throws when the key is already present, so an older entry is removed first.
+            quantitiesBeforeTick.Remove(manager);
+            quantitiesBeforeTick.Add(manager, quantity);
+        }
+
+        /// <summary>
+        /// Hands back the remembered quantity and forgets it. Gives "0" when none is remembered.
+        /// </summary>
+        private static string TakeQuantity(RoutingOperationRelationManager manager)
+        {
+            string quantity;
+            if (!quantitiesBeforeTick.TryGetValue(manager, out quantity))
+            {
+                return "0";
+            }
+            quantitiesBeforeTick.Remove(manager);
+            return quantity;
         }
 
         public override void OnChooseFromListBefore(string FormUID, ref PItemEvent itemEvent)
@@ -86,6 +119,8 @@
             if (evargs.Values.Any())
             {
                 manager.ChoseFromListAfter(FormUID, evargs);
+                // The remembered quantity belonged to the relations before this selection.
+                quantitiesBeforeTick.Remove(manager);
                 ConnectionHolder.Application.Forms.Item(FormUID).Mode = BoFormMode.fm_UPDATE_MODE;
             }
         }
@@ -104,6 +139,9 @@
                 bool isCheked = !chk.Checked;
                 startingOperationCheckBoxShouldBeChecked = isCheked;
                 var manager = GetManager(FormUID);
+                // The quantity is read before the manager runs, because the manager gets the form
+                // and may change OQty itself.
+                string quantityBefore = itemEvent.CurrentForm.DataSources.UserDataSources.Item("OQty").ValueEx;
                 bool res = manager.SetStartingOperation(isCheked, itemEvent.CurrentForm);
                 // If the manager refuses, the click is cancelled and the guard is released so the
                 // next click is handled.
@@ -115,7 +153,17 @@
                 }
                 var frm = itemEvent.CurrentForm;
                 var controls = frm.Items;
-                frm.DataSources.UserDataSources.Item("OQty").ValueEx = "0";
+                var quantitySource = frm.DataSources.UserDataSources.Item("OQty");
+                if (isCheked)
+                {
+                    // The replaced quantity is kept so that unticking the box can restore it.
+                    KeepQuantity(manager, quantityBefore);
+                    quantitySource.ValueEx = "0";
+                }
+                else
+                {
+                    quantitySource.ValueEx = TakeQuantity(manager);
+                }
                 startingOperationCheckedGuard = false;
                 return;
             }
@@ -144,6 +192,8 @@
                     var manager = GetManager(FormUID);
                     // Pressing button "2" lets the manager cancel its pending relation changes.
                     manager.Cancel();
+                    // The remembered quantity is dropped along with the cancelled changes.
+                    quantitiesBeforeTick.Remove(manager);
                 }
             }
         }
